The tournament window only lays out its buttons, round markers and crowns when it opens or after a video retry. If the tournament's state changes while the window stays open, the layout goes stale. When the running tournament's time runs out, the Start button stays visible and pressable. When a new tournament begins, the window keeps showing the old retry button, passed rounds and ticked crowns, even though the countdown above them has switched over. The window should follow the tournament state while it is open, and a rebuilt layout should not get a leftover flag animation from the previous one.

Today Init is the only place that decides what the window shows for the tournament's state. It reads IsOver and picks which buttons appear. It marks items up to Round as passed, shows one flag and may start the ShowFlag coroutine. CheckAward does the same job for the crown slots and the award popup. Each runs once from Open. The only other caller of Init is the rewarded-video callback, which reruns Init after RetryMatch, and UITournamentAward also calls CheckAward. Update runs every frame, but it only rewrites text. It switches on IsOver to decide whether to write the countdown into Label_TimeCount or the next-time format into whichever next-time panel is active.

That split is the cause. Update already assumes IsOver can change under an open window, or there would be no point checking it each frame. RemainSeconds counting toward zero probably ends the running tournament or starts the next one. Nothing, though, brings the buttons and markers along when that happens. The text branch switches and the layout built for the old state stays.

Take a window opened after a finished tournament. IsOver is true, Round is 3 and retries remain, so Btn_Video is active, Btn_Start is hidden and the Label_TimeNext panel is hidden. Items 1 to 3 are marked passed, and the flag on item 2 is active. When the next tournament probably starts, IsOver becomes false and Round goes back to 0. Under the present lines Update begins writing the countdown into Label_TimeCount. Btn_Video is still shown, Btn_Start is still hidden and three rounds still look passed. The crowns keep their ticks from the old AwardIndex.

The opposite case is just as bad. Say IsOver is false and Round is 2 when time runs out. Label_TimeCount keeps the last countdown it was given, because the over branch never touches it. Init hid the Label_TimeNext panel, and the video label's panel is probably inside Btn_Video, which is also hidden, so neither next-time label gets written. Btn_Start stays active, so the player can press Start on a tournament that is already over.

What I want is for the window to notice the change and rebuild itself with the same two methods it uses on open. Init therefore records the state it was built from, IsOver and Round, in private fields before it does anything else. Update compares the live values against those fields each frame. When either differs, it reruns Init, and also CheckAward when Round moved. Because Init records the state itself, the video callback's own Init call updates the fields too, so Update does not run Init a second time on the next frame after RetryMatch.

Round has to be stored as a uint. It is compared against MAX_ROUND, and Round - 1 is passed straight into ShowFlag(uint). Both the cached field and the comparison use that type, which keeps them in step with what Init reads.

I considered calling Init every frame instead of tracking state. That would be wrong: Init resets every flag's localPosition, hides all flags and, while Round is strictly between 0 and MAX_ROUND, starts a new ShowFlag coroutine each time, so the flag animation would never get to play. Hooking an event on TournamentManager would be cleaner in principle. It would mean changing that class, though, and this window should fix its own staleness with what it already reads every frame.

CheckAward is the part that needs restraint. It can open the UITournamentAward window, and UITournamentAward calls back into CheckAward after the award is claimed. If the rebuild called CheckAward on every state change, a tournament simply ending could open a second award popup on top of one the player has not dismissed yet. I only call it when Round differs from the recorded value. Round moving while this window is open probably means a new tournament started, because playing a match closes every window first. On a new tournament AwardIndex has probably been reset, so the crowns need redrawing and the award check should run for the new state. When only IsOver flips, AwardIndex and the crown rewards have not moved, so Init alone is enough.

Rebuilding Init more than once exposes a second problem. Each Init whose Round is strictly between 0 and MAX_ROUND starts ShowFlag, which waits 0.5 s and then plays the flag at Round - 1. Nothing stops an earlier wait. If Init runs twice within half a second with the same Round, the animation plays twice. If the Round differs, the old coroutine plays a flag that the new layout has already hidden and reset. This can already happen through the video button, and it becomes more likely once state changes also rerun Init. I keep the Coroutine returned by StartCoroutine in a field. Init stops any pending one before it decides whether to start a new one. ShowFlag clears the field once it has played, so a finished routine is never stopped.

Update could run before Open has built anything. Init then has not recorded a state, and str_TimeNext has not been read. The comparison must not trigger a rebuild in that case, so a flag set in Init marks that a layout exists, and the check does nothing until then. The OpenWindow callback probably calls Open before the first frame, but relying on that would be fragile. The existing null check on TournamentManager.Instance stays first in Update, ahead of the new check.

Under the new lines the first example reads differently. On the frame IsOver goes false and Round goes from 3 to 0, Update sees both differ. It runs CheckAward, then Init. Btn_Start becomes active, Btn_Video and the next-time panel are hidden and no item is marked passed. The flag on item 0 is shown, and no coroutine starts because Round is 0. In the second example, IsOver goes true with Round still 2, so only Init runs. Label_TimeCount gets the "2101" string, Btn_Start is hidden and Btn_Video follows the MAX_ROUND and MAX_RETRY condition. The next-time panel shows whenever the video button does not. The rest of that frame's Update then writes the next-time text, because the panel is now active.

The header comment says Update keeps the countdown text current. That is now only half of what it does, so the comment has to describe the rebuild as well. The comment on the flag animation still holds: the delay and the bounds are unchanged, and only the handling of an older pending routine is new. The start button, the close handling and the shape of the award layout are untouched. Callers that open the window with Open(true) or Open(false), or that call CheckAward from the award window, keep the same behaviour.

A test should drive a fake tournament state while the window is open. Flip IsOver from false to true and check that Btn_Start becomes inactive and Label_TimeCount shows the finished text. Then set IsOver false and Round to 0 and check that Btn_Start is active and no item is marked passed. It should also confirm that with an unchanged state over many frames, Init does not run again. The flag localPosition should not be reset, and only one play should happen 0.5 s after open. Finally, flipping IsOver alone should not open a second award window.

@@ -2,7 +2,9 @@
  * Runs the tournament window. Open attaches a player info bar, chooses where a manual close leads,
  * then calls CheckAward and Init. CheckAward may open the award window and lays out the crown
  * rewards from AwardSetting, while Init sets the buttons and round markers from TournamentManager.
- * Update keeps the countdown text current, and the buttons start a match or, after a rewarded
+ * Update keeps the countdown text current and, whenever IsOver or Round differ from what the
+ * window was last built from, reruns Init (and CheckAward when Round moved) so the layout follows
+ * the tournament while the window stays open. The buttons start a match or, after a rewarded
  * video, retry it and rerun Init.
  */
 using System.Collections;
@@ -45,6 +47,14 @@
 
     private string str_TimeNext;
 
+    // The tournament state the current layout was built from; Update compares against it to know
+    // when the buttons, round markers and crowns have gone stale.
+    private bool m_Inited = false;
+    private bool m_LastIsOver;
+    private uint m_LastRound;
+    // The pending flag animation started by the last Init, if it has not played yet.
+    private Coroutine m_FlagRoutine;
+
     /// <param name="fromMain">是否从主页进入</param>
     public void Open(bool fromMain)
     {
@@ -100,6 +110,10 @@
 
     void Init()
     {
+        // Record the state this layout is built from, so a later Update only rebuilds when it changes.
+        m_Inited = true;
+        m_LastIsOver = TournamentManager.Instance.IsOver;
+        m_LastRound = TournamentManager.Instance.Round;
         if (TournamentManager.Instance.IsOver)
         {
             Label_TimeCount.text = LocalizationSetting.Instance.GetString("2101");
@@ -127,22 +141,52 @@
         // and Round 3 marks item 2.
         uint round = (uint)(TournamentManager.Instance.Round != 0 ? TournamentManager.Instance.Round - 1 : 0);
         m_Item[round].m_AnimationFlag.gameObject.SetActive(true);
+        // A flag animation still waiting from an earlier Init is dropped, so it cannot play twice or
+        // play a flag this layout has just hidden and reset.
+        if (m_FlagRoutine != null)
+        {
+            StopCoroutine(m_FlagRoutine);
+            m_FlagRoutine = null;
+        }
         // The flag animation plays after a 0.5 s delay, and only when 0 < Round < MAX_ROUND.
         if (TournamentManager.Instance.Round > 0 && TournamentManager.Instance.Round < TournamentManager.MAX_ROUND)
         {
-            StartCoroutine(ShowFlag(TournamentManager.Instance.Round - 1));
+            m_FlagRoutine = StartCoroutine(ShowFlag(TournamentManager.Instance.Round - 1));
         }
     }
     private IEnumerator ShowFlag(uint index)
     {
         yield return new WaitForSeconds(0.5f);
         m_Item[index].m_AnimationFlag.Play();
+        m_FlagRoutine = null;
+    }
+
+    /// <summary>
+    /// 比赛状态变化时刷新界面
+    /// </summary>
+    private void RefreshIfStateChanged()
+    {
+        // Nothing to compare against until Open has built the layout once.
+        if (!m_Inited)
+            return;
+        bool isOver = TournamentManager.Instance.IsOver;
+        uint round = TournamentManager.Instance.Round;
+        if (isOver == m_LastIsOver && round == m_LastRound)
+            return;
+        // When Round moved as well, the crowns and the award check are redone for the new state;
+        // a change of IsOver alone leaves them as they are, so no second award window opens.
+        if (round != m_LastRound)
+            CheckAward();
+        Init();
     }
 
     void Update()
     {
         if (TournamentManager.Instance == null)
             return;
+        // Rebuild the buttons and markers first when the tournament ended or restarted while open,
+        // so the text below is written into the panels that match the current state.
+        RefreshIfStateChanged();
         if (!TournamentManager.Instance.IsOver)
         {
             // RemainSeconds is truncated to whole seconds for display.
